Saving an employee request property with a bad value in Number, Start number, Form width or Form height shows only a general conversion error. It does not say which field is wrong, reports one problem at a time, and leaves the record partly overwritten by the form. Each bad number should be marked beside its field, both on leaving it and on saving. A refused save should list every bad field, move to the first one and copy nothing into the record. Ticking auto size should show the panel's size immediately, so the locked size fields never keep a mistyped value.

On save, endEdit copies the form into _property one field at a time and converts four of the texts on the way: Number, StartNumber, FormWidth and FormHeight. Each conversion is a bare Convert.ToInt32, so the first bad text throws, the catch block shows the exception, and the method returns false. The refusal itself is right. What is missing is any hint to the user about where the problem sits.

Take "12a" in Number and an empty Form height. Today Code is already written to _property when the conversion of "12a" throws a FormatException. Its text speaks of a malformed string and not of Number. Once the user corrects that, the next save gets as far as FormHeight and throws the same kind of exception again. That is two rounds for two mistakes, and neither round names a field.

The partial copy is the second weakness. In that second round everything above FormHeight has already reached _property, including the new names, codes and note, although the save was refused. The object stays alive while the form is open, and the Delete branch hands the same _property to fdm. I don't know that this does harm today, but a refused save ought to leave the record as it was with respect to these fields.

The cure for both is to separate checking from copying. All four numbers are parsed first, with the results kept aside, and only if all are good does endEdit assign anything. With the same input, the user now gets one message with two lines, saying that Number must be a whole number, not "12a", and that Form height is empty. Both fields carry a mark, focus goes to Number, and not even Code has been assigned.

I could wrap each conversion in its own try block inside endEdit and put the field name in the message. That would name the field, but it would still stop at the first one or else need awkward bookkeeping around the assignments. A small NumberField holding the editor, its caption and the parsed value lets the save and the individual field share one check, and the assignments read from values that are already proven.

For the marks I use the ErrorProvider from Windows Forms, which the file already relies on. It works with any Control, so I don't have to lean on the particular class of the text editors. It needs an owner and has to be released, so the form creates it with itself as container and disposes it along with the form. I turn blinking off, because several icons flashing at once is distracting.

The moment of creation matters. The size handler may run while InitializeComponent lays out the controls, and it will now clear marks through the provider. The provider is therefore created before InitializeComponent, while the NumberField objects are built after it, since they need the editors. For the same reason the mirroring of the panel's size clears the marks on the editors directly and doesn't go through the NumberField objects.

A field is also checked when the user leaves it, through Validated. I prefer that to checking every keystroke, where an empty field would be flagged while someone is still replacing its content. A toolbar click may not take focus away from the editor, so leaving the field can't be the only check. The save repeats it for all four, and that also removes a stale mark from a field that has just been corrected.

What counts as a number must not change. Convert.ToInt32 on a string parses under the current culture with the integer style, so I pass exactly that style and culture to int.TryParse. " 12 " is still 12 and "-3" is still -3. I add no rule that a width must be positive, because a record that saves today with zero in it should go on saving.

The message does separate three cases, because they call for different corrections. Blank text is reported as empty. "3000000000" in Start number is a well-formed whole number that doesn't fit: today it raises an OverflowException, and now the message gives the limits -2147483648 and 2147483647. Anything else is called not a whole number and quoted back. To recognise the middle case I parse with the same integer style into a double, which is only used to choose the wording.

Auto size needs attention as well. When the box is ticked, the handler only disables the width and height fields. The panel's size gets into them in the size handler, so it arrives only on the next resize. Someone who types "12a" as the width and then ticks the box has a locked field holding "12a": the save fails on a field that can't be edited. With marks in place, that would be a mark on something the user can't correct.

So ticking the box now copies the panel's size at once, through the same method the size handler uses. For a panel of 834 by 369 the fields change from "12a" and whatever stood beside it to "834" and "369", and any marks on them go away. This does overwrite a typed size immediately instead of at the next resize, which is what auto size promises. Unticking only unlocks the fields and leaves the values in place as a starting point.

Loading a record sets the same checkbox, so this handler can run in the middle of beginEdit. That is harmless because the stored width and height are written into the fields further down, after the checkbox, and so the stored size still wins on opening. I leave a comment at that spot, since reversing the order later would quietly replace saved sizes. The list form creates a fresh form each time and calls ShowForm with Guid.Empty or a record's id, and nothing about that call changes.

A test should fill two of the four fields badly, save, and check that both are named, that the first has focus, that the form stays open and that Code and the other text fields in _property hold their old values. Another should correct both and see the marks vanish and the parsed values arrive. A third should type "12a" as the width, tick auto size and expect the panel's width without a mark. Last, a stored record with auto size on should open with its stored size.

@@ -1,13 +1,15 @@
 /*
  * Loads, edits, saves or deletes one employee request property record. Load has the helper wire
  * the design-panel buttons and build the grid, then beginEdit fetches a new or existing record
- * through fdm and copies it into the fields. On save, endEdit copies the fields back into the
- * shared _property before fdm.Persist runs. ShowForm must set empReqPropertyID before the form
+ * through fdm and copies it into the fields. On save, endEdit first checks all number fields and
+ * marks the bad ones; only when all are good does it copy the fields back into the shared
+ * _property, and then fdm.Persist runs. ShowForm must set empReqPropertyID before the form
  * opens so that Load picks the right branch.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,8 +40,14 @@
         {
             fdm = new EmployeeRequestPropertyFDM();
             empReqPropertyID = Guid.Empty;
+            // Created before InitializeComponent because the size handler may already run during
+            // that call, and it clears marks.
+            numberErrors = new ErrorProvider(this);
+            numberErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, args) => numberErrors.Dispose();
             InitializeComponent();
             helper = new EmployeeRequestPropertyHelper(true, ref designPanel, ref gvControls, ref gcControls);
+            createNumberFields();
         }
 
         #region Properties
@@ -52,9 +60,115 @@
         private EmployeeRequestPropertyVO _property;
         EmployeeRequestPropertyFDM fdm;
         /// <summary>
+        /// Shows the mark beside each number field whose text cannot be saved.
+        /// </summary>
+        ErrorProvider numberErrors;
+        NumberField numberField;
+        NumberField startNumberField;
+        NumberField formWidthField;
+        NumberField formHeightField;
+        /// <summary>
+        /// The four fields above, in the order their problems are listed to the user.
+        /// </summary>
+        NumberField[] numberFields;
+        /// <summary>
         /// Guid.Empty means a new record: beginEdit creates one and the Delete button does nothing.
         /// </summary>
         Guid empReqPropertyID;
+
+        #endregion
+
+        #region Number Fields
+
+        /// <summary>
+        /// One text field that must hold a whole number, with the name it goes by in messages.
+        /// Value may be used only after checkNumberField has found no problem.
+        /// </summary>
+        private class NumberField
+        {
+            public readonly Control Editor;
+            public readonly string Caption;
+            public int Value;
+
+            public NumberField(Control editor, string caption)
+            {
+                Editor = editor;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Needs the designer's text fields, so it runs after InitializeComponent. From then on
+        /// each field is checked when the user leaves it.
+        /// </summary>
+        void createNumberFields()
+        {
+            numberField = new NumberField(tbNumber, "Number");
+            startNumberField = new NumberField(tbStartNumber, "Start number");
+            formWidthField = new NumberField(tbFormWidth, "Form width");
+            formHeightField = new NumberField(tbFormHeight, "Form height");
+            numberFields = new NumberField[] { numberField, startNumberField, formWidthField, formHeightField };
+            foreach (NumberField field in numberFields)
+            {
+                field.Editor.Validated += numberEditor_Validated;
+            }
+        }
+
+        private void numberEditor_Validated(object sender, EventArgs e)
+        {
+            checkNumberField(numberFields.First(field => field.Editor == sender));
+        }
+
+        /// <summary>
+        /// Parses the field into its Value and sets or clears its mark. Returns the problem as
+        /// shown to the user, or an empty text when the number is good.
+        /// </summary>
+        string checkNumberField(NumberField field)
+        {
+            string text = field.Editor.Text;
+            string problem = string.Empty;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out field.Value))
+            {
+                // Only tells a number that does not fit from a text that is no number at all.
+                double tooBig;
+                if (text.Trim().Length == 0)
+                {
+                    problem = string.Format("{0} is empty.", field.Caption);
+                }
+                else if (double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out tooBig))
+                {
+                    problem = string.Format("{0} must be between {1} and {2}.", field.Caption, int.MinValue, int.MaxValue);
+                }
+                else
+                {
+                    problem = string.Format("{0} must be a whole number, not \"{1}\".", field.Caption, text);
+                }
+            }
+            numberErrors.SetError(field.Editor, problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// Checks all number fields, so that every problem is marked and listed in one message;
+        /// the first bad field then gets the focus.
+        /// </summary>
+        bool checkNumberFields()
+        {
+            List<string> problems = new List<string>();
+            Control firstBad = null;
+            foreach (NumberField field in numberFields)
+            {
+                string problem = checkNumberField(field);
+                if (problem.Length == 0) continue;
+                problems.Add(problem);
+                if (firstBad == null) firstBad = field.Editor;
+            }
+            if (firstBad == null) return true;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), "Cannot save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstBad.Focus();
+            return false;
+        }
 
         #endregion
 
@@ -110,6 +224,8 @@
                 tbEnglishName.Text=_property.EnglishName;
                 tbStartNumber.Text=Convert.ToString(_property.StartNumber);
                 tbStartCode.Text=_property.StartCode;
+                // Ticking the box can already put the panel's size into the fields; the stored
+                // size has to be written after it, as is done below.
                 cbAutoSize.Checked=_property.AutoSize;
                 // With auto size on, width and height come from the design panel's size, so they
                 // are locked against typing.
@@ -155,7 +271,7 @@
         }
         /// <summary>
         /// Toolbar items are told apart by their Name; the form closes only after Persist or Delete
-        /// returns, and an exception leaves it open.
+        /// returns. An exception, or a save refused by endEdit, leaves it open.
         /// </summary>
         private void tsEmployeeRequestPropertyDetails_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -197,23 +313,27 @@
         }
 
         /// <summary>
-        /// Returns false after showing the error if any numeric field fails to parse (for example
-        /// "12a" in Number), leaving _property partly updated.
+        /// Returns false if any number field is bad (for example "12a" in Number); the user has
+        /// then been told about all of them and no field has been copied into _property. Any
+        /// other failure is shown as an exception and also returns false.
         /// </summary>
         bool endEdit()
         {
             try
             {
+                // Must stay ahead of the first assignment: a refused save copies nothing.
+                if (!checkNumberFields()) return false;
+
                 _property.Code=tbCode.Text;
-                _property.Number=Convert.ToInt32(tbNumber.Text);
+                _property.Number=numberField.Value;
                 _property.LocalName = tbLocalName.Text;
                 _property.EnglishName = tbEnglishName.Text;
                 _property.StartCode=tbStartCode.Text;
-                _property.StartNumber=Convert.ToInt32(tbStartNumber.Text);
+                _property.StartNumber=startNumberField.Value;
                 _property.Note=tbNote.Text;
                 _property.AutoSize=cbAutoSize.Checked;
-                _property.FormWidth = Convert.ToInt32(tbFormWidth.Text);
-                _property.FormHeight = Convert.ToInt32(tbFormHeight.Text);
+                _property.FormWidth = formWidthField.Value;
+                _property.FormHeight = formHeightField.Value;
                 // Commits a grid cell still being edited so its value reaches the list before it
                 // is read back.
                 gvControls.CloseEditor();
@@ -257,17 +377,33 @@
         {
             if(cbAutoSize.Checked)
             {
-                tbFormWidth.Text=designPanel.Width.ToString();
-                tbFormHeight.Text=designPanel.Height.ToString();
-            }
-        }
-
+                mirrorPanelSize();
+            }
+        }
+
+        /// <summary>
+        /// The panel's size is always a good number, so marks left by a mistyped size are cleared
+        /// along with the text.
+        /// </summary>
+        void mirrorPanelSize()
+        {
+            tbFormWidth.Text=designPanel.Width.ToString();
+            tbFormHeight.Text=designPanel.Height.ToString();
+            numberErrors.SetError(tbFormWidth, string.Empty);
+            numberErrors.SetError(tbFormHeight, string.Empty);
+        }
+
+        /// <summary>
+        /// Ticking the box locks the size fields and fills them from the panel at once; otherwise
+        /// a mistyped size would stay locked in until the next resize.
+        /// </summary>
         private void cbAutoSize_CheckedChanged(object sender, EventArgs e)
         {
             if(cbAutoSize.Checked)
             {
                 tbFormWidth.Enabled=false;
                 tbFormHeight.Enabled=false;
+                mirrorPanelSize();
             }
             else
             {
